Choosing an entry in an enumeration cell is silently ignored when its text equals the text of the entry currently selected, even if the two carry different numbers. The combo box then shows the new choice while the row's parameter keeps the old number, so what the user picked and what is stored disagree. Any choice that differs from the current entry in number or in text should reach the row's value. Choosing the entry that is already selected must still leave the value alone, and the row should still receive a fresh enumeration rather than a modified one.

The handler makes a clone of the row's enumeration, puts the chosen pair into the clone's SelectedValue, and then decides whether the clone should replace rowData.Value. That decision looks only at the string part: it compares SelectedValue.Value of the present enumeration with SelectedValue.Value of the clone. The int in the pair never takes part, so two entries with one text count as the same entry. The comment above the condition even says so, which means the behaviour follows directly from the condition and is not some side effect of the grid.

The int is the part that tells entries apart. The elements are KeyValuePair<int, string>, and a pair type like that is normally chosen because the number is the identity and the string is what gets displayed. Nothing in these lines guarantees that texts are unique, and labels such as a repeated reserved entry are easy to imagine. When it happens, the user sees an accepted choice and gets no hint that the parameter was not touched, which is worse than a visible failure.

Take a row whose current entry is (0, "Reserved") and let the user pick (3, "Reserved"). Under the present condition "Reserved" != "Reserved" is false, so the clone is thrown away and the row keeps 0. With the key included, 0 and 3 differ, the entries are not the same, and the clone holding 3 is assigned. If the user picks (2, "Closed") instead, the texts differ, so both the present and the new condition assign the clone. If the pair (0, "Reserved") arrives again, key and text both match and Value stays as it is, exactly as today.

I compare both parts rather than switching from the text to the key alone. Comparing only the key would turn the gap around: a pair with the same number and another text is written today, and it would stop being written. Requiring both to match for "same entry" only ever adds writes to those that happen now. The string comparison stays the plain operator, so case and null are treated as before. I spell the two comparisons out instead of calling Equals on the pair, because the rule is the whole point here and should be readable where it is applied.

It is tempting to compare the picked pair with the current one before cloning and save a copy. I leave the order alone. Today the condition reads the entry back from the clone, so if a SelectedValue setter adjusts what it is given, both sides have gone through the same setter. Comparing the raw pair could then see a difference that never goes away, and if the combo box raises another selection change after Value is replaced, which it probably does through its binding, the write could repeat. Reading back from the clone avoids that, and the price is one short-lived object per selection.

The write step is worth moving out of the handler while its rule changes. It sits at the bottom of a deep nest of conditions, and it is a separate job from finding the row. I give it its own method, which receives the row, the current enumeration and the chosen pair, and I put the comparison into a small static helper. The handler then only calls the write step once iEnum is known to be non-null. The current side is read from the enumeration already fetched, so the second cast of rowData.Value is no longer needed. The class comment also has to say when the replacement happens.

One consequence needs checking in the running grid. If a row holds an entry whose text matches a list item but whose number does not, a selection change carrying that list item now writes the list's number, where it was skipped before. I think that is right for a user's choice, but whether the binding can raise such a change on its own while a cell loads depends on the cell template, so that should be tried with such data.

A test should pin down four cases on a row with a known enumeration: same text with another number replaces Value, another text replaces Value, the same number with another text replaces Value, and the identical pair leaves the very same instance in place. In the replacing cases it should also assert that the new Value is a different object and that the previous enumeration still reports its old SelectedValue. That last assertion relies on Clone giving an independent copy, which the present code already depends on.

@@ -3,7 +3,8 @@
  * to the row's parameter view model. It reacts only when exactly one item of type
  * KeyValuePair<int, string> is selected. It then reaches the row through the cell's
  * EditGridCellData data context. A cloned enumeration that holds the new selection replaces the
- * row's Value.
+ * row's Value when the chosen entry differs from the current one in its number or in its text, so
+ * entries that share a text but carry different numbers are told apart.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -45,22 +46,26 @@
 
                         if (iEnum != null)
                         {
-                            // The row gets a new enumeration object instead of the existing one
-                            // being changed in place, so assigning Value hands it a different
-                            // instance.
-                            var newIenum = (IEnumeration) iEnum.Clone();
-                            newIenum.SelectedValue = comboboxEnumElement;
-
-                            // Compares the string part of the old and new selected pairs; picking
-                            // an entry whose text matches the current selection leaves Value as it
-                            // is.
-                            if (((IEnumeration)rowData.Value).SelectedValue.Value != newIenum.SelectedValue.Value)
-                            {
-                                rowData.Value = newIenum;
-                            }
+                            WriteSelection(rowData, iEnum, comboboxEnumElement);
                         }
                     }
                 }
+            }
+        }
+
+        // The row gets a new enumeration object instead of the existing one being changed in place,
+        // so assigning Value hands it a different instance.
+        private static void WriteSelection(TreeNodeParameterViewModel rowData, IEnumeration currentIenum,
+            KeyValuePair<int, string> chosenEntry)
+        {
+            var newIenum = (IEnumeration) currentIenum.Clone();
+            newIenum.SelectedValue = chosenEntry;
+
+            // The chosen entry is read back from the clone, so both sides of the comparison come
+            // from an enumeration. Picking the entry that is already selected leaves Value as it is.
+            if (!IsSameEntry(currentIenum.SelectedValue, newIenum.SelectedValue))
+            {
+                rowData.Value = newIenum;
             }
         }
 
@@ -69,5 +74,12 @@
             base.OnDetaching();
             this.AssociatedObject.SelectionChanged -= AssociatedObjectOnSelectionChanged;
         }
+
+        // Two entries are the same only if both number and text match; texts alone may repeat
+        // within one enumeration.
+        private static bool IsSameEntry(KeyValuePair<int, string> first, KeyValuePair<int, string> second)
+        {
+            return first.Key == second.Key && first.Value == second.Value;
+        }
     }
 }
